UpdateAddress writes its values to every address row of a profile. A user with a home and an office address ends up with two identical rows after changing one of them. Callers need a way to ask for just the address they pass in to be changed, leaving the profile's other addresses alone. Calls written the way they are today must keep updating the whole profile.

The update statement ends in "Where profileID = @profileID", and that is its only condition. It sets addressTypeID, countryID, cityID, postalCode and address together, so every row the profile owns receives the same five values, and dateModified moves on all of them. The address object carries an addressID, but the statement never looks at it. For a profile with one address this does no harm. With two, the update overwrites the second one, including the type that told them apart.

Take profileID 7 with two rows: addressID 11 of type 1 and addressID 12 of type 2. A caller passes an address with profileID 7, addressID 12, type 2 and a new postal code. Under the present lines both rows become type 2 with the new postal code, and what row 11 held is lost. With the single-address choice switched on, the condition becomes profileID 7 and addressID 12, so row 12 changes and row 11 keeps its values and its dateModified.

I make this an optional trailing argument, onlyThisAddress, that defaults to false. The example program and the tests call UpdateAddress with an address and a connection string; those calls still compile and run the same statement as before. Narrowing automatically whenever addressID is filled in would be tempting, but it would silently change what existing callers get, since an address that has just been inserted or read probably has its ID set. A separate method would repeat the SET list and all the parameters for the sake of one extra condition. Appending to the existing Where text keeps a single statement to maintain.

I keep the profileID condition alongside the new one instead of replacing it. An addressID that belongs to another profile then matches nothing, so a mixed-up object cannot overwrite someone else's row. The value goes through Convert.ToInt32, which gives 0 for a null ID, in line with how a null profileID is treated; that most likely matches no row, as identities normally start at 1. In both cases ExecuteNonQuery simply affects nothing and no exception is thrown, and I say so in the summary because a caller could otherwise take silence for success. The @addressID parameter is added only when the condition is present, so the default path sends exactly the parameters it sends now.

The summary has to change too, because it says the method never targets a single addressID. A test should insert two addresses of different types for one profile, update the second with the option on, and check by addressID that the first row is untouched. It needs its own query for that, as reading back by profile alone may not separate the rows. A second case should leave the option out and confirm that both rows still change, and a third should pass an addressID from a different profile and confirm that neither profile's rows move.

@@ -149,14 +149,23 @@
         }
 
         /// <summary>
-        /// Updates every address row for the address's profileID, not a single addressID;
-        /// dateModified comes from the server's GetDate() and dateCreated is left untouched. A null
-        /// profileID becomes 0, so the update then targets rows with profileID 0. The other fields
-        /// take the same defaults as in InsertAddress.
+        /// Updates every address row for the address's profileID, unless onlyThisAddress is true:
+        /// then a row must match the address's addressID as well, so the profile's other addresses
+        /// keep their own values. dateModified comes from the server's GetDate() and dateCreated is
+        /// left untouched. A null profileID becomes 0, so the update then targets rows with
+        /// profileID 0. The other fields take the same defaults as in InsertAddress.
+        /// With onlyThisAddress, an addressID that belongs to another profile matches no row:
+        /// nothing is written and no exception is thrown. An unset addressID is looked up as 0.
         /// </summary>
-        public void UpdateAddress(UserAddress address, string connectionString)
+        public void UpdateAddress(UserAddress address, string connectionString, bool onlyThisAddress = false)
         {
             string queryString = "UPDATE [Profile].[tblUserAddress] SET addressTypeID =@addressTypeID,countryID =@countryID,cityID =@cityID,postalCode =@postalCode,address =@address,dateModified =GetDate() Where profileID = @profileID";
+            if (onlyThisAddress)
+            {
+                // The profileID condition stays in place, so an addressID taken from another
+                // profile cannot overwrite that profile's row.
+                queryString += " and addressID = @addressID";
+            }
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand command = new SqlCommand(queryString, connection);
@@ -167,6 +176,10 @@
                 command.Parameters.Add("@cityID", SqlDbType.Int).Value = address.cityID.HasValue ? address.cityID : 0;
                 command.Parameters.Add("@postalCode", SqlDbType.NVarChar).Value = address.postalCode != null ? address.postalCode : "";
                 command.Parameters.Add("@address", SqlDbType.NVarChar).Value = address.address != null ? address.address : "";
+                if (onlyThisAddress)
+                {
+                    command.Parameters.Add("@addressID", SqlDbType.Int).Value = Convert.ToInt32(address.addressID);
+                }
                 command.ExecuteNonQuery();
 
             }
